CmxRecordReader2 decodes every record type it knows and hands all of it to the context. A caller who wants only the text of a drawing still pays for its images and fills, and a caller who wants only images still fails on a bad text block. Let a caller choose which of ellipses, text blocks, bitmap fills and images a reader decodes, and find out afterwards which kinds were left out. Reject a choice that is not one of these kinds. Groups, transforms and object ends must always be handled, a left-out image must still end the current object, and default readers must behave as today.

CmxRecordReader2 has one mode of working. It reads the type and the size of a record, sets the offset, and sends the record to the reader for its type. ReadEllipse, ReadTextBlock, ReadBitmapFill and ReadImage all start decoding at once, because nothing in the class records what the caller is interested in. The only constructor takes no arguments, so there is no place to express a preference.

That costs more than wasted work. ReadTextBlock reads counts through ReadCount, which throws ImageDataException when a count does not fit in the bytes left in the stream. That strictness is right when the text is wanted. It is unhelpful when the caller only wants the images, because a text block whose contents would be thrown away can still stop the whole read.

The class already has a natural way to pass over a record. As the comment at the top says, a type with no case leaves the stream just after the size field, with only the offset set. Whatever drives the reader must therefore already cope with a record whose body has not been consumed, probably by moving on with the offset. If unwanted content ends in exactly that state, I need no new agreement with the calling code.

So I want a set of content kinds that is given at construction and checked at the top of each optional reader, before any byte of the body is read. The position of the check matters. ReadTextBlock starts by seeking 2 bytes forward, and a check after that seek would leave the stream somewhere a type with no case never leaves it.

I make the set a flags enum, RecordContent, with the values Ellipses, TextBlocks, BitmapFills and Images, plus None and All. Four boolean arguments would do the same job, but a call with four bare true and false values is hard to read and easy to get wrong. Nesting the enum in the reader keeps it next to the only code that interprets it, and writing System.Flags in full matches how the file already refers to System.IO.SeekOrigin.

Not every record type belongs in that set. Groups carry a name and a visibility, transforms apply to what follows them, and EndObject closes the current object. Leaving any of these out would not give the caller less content; it would give the same content in the wrong place or state. I keep them outside the enum and say so in its comment, so that None still means a reader that follows the structure of the drawing.

Images need one extra step. An image record flushes the current object before the image is added, so it also acts as a boundary between objects. If a left-out image simply returned, the records after it could join an object that is closed at that point today. ReadImage therefore calls FlushObject when images are excluded and then returns without calling AddImage. The other three kinds are passed straight on without a flush, so for them a plain return is enough.

Another approach is to decode everything and suppress only the final call on the context. That keeps the stream movement identical, but it also keeps the cost and the ImageDataException from a bad text block, which are the two reasons for having the choice. Filtering inside the context is worse still, because the decoding is already finished by the time the context sees anything.

A caller who reads a subset also needs to tell an empty result from a filtered one. A text-only read that returns nothing may come from an empty drawing or from one made entirely of images. I keep a second RecordContent value that collects each excluded kind as it is met, and expose it as SkippedContent. It says which kinds were passed over and not how many records, which is enough to decide whether a second, fuller read is worthwhile. It accumulates for the life of the reader, so a caller who creates a new reader for every record has to combine the values itself.

The test and the bookkeeping go together in one private method, SkipContent. It returns false when the kind is included, and otherwise adds the kind to the skipped set and returns true. Keeping both in one place means a reader cannot pass over a record and forget to report it.

Take a text block that declares 11 characters with 10 bytes left after the count. The item size is 2, so at most 5 characters fit, and today ReadTextBlock ends in an ImageDataException. With a reader built from RecordContent.Images, the same record is not touched: the stream stays just after the size field, no exception is thrown, and SkippedContent becomes TextBlocks. With the default reader the result is still the exception.

Now take a reader built from RecordContent.Ellipses that meets a text block and then an image. Today both are decoded and reach the context. With the selection, the text block is passed over, the image only causes a flush, and SkippedContent holds TextBlocks and Images, which is 2 and 8 combined. For the constructor, All is 15, so a value of 16 has a bit outside the known kinds and is refused with ArgumentOutOfRangeException. Accepting it would produce a reader that silently skips everything optional, which is a confusing way to learn about a bad cast.

Compatibility rests on the parameterless constructor. Many other readers in the program derive from this class, and a registry refers to it by its type, so that constructor has to remain and mean the same thing. It now passes RecordContent.All, which makes SkipContent return false for every kind, and each reader continues exactly as before. Anything that creates the reader through the registry probably keeps getting the full decode, so a caller who wants a subset constructs the reader directly.

Tests should pin down the default first: each of the four kinds still reaches the context and SkippedContent stays None. Then, for each kind excluded in turn, the stream position should equal the position just after the size field, the offset should equal the one a default reader sets, and the matching context call should not happen. The image case also needs a check that FlushObject is called while AddImage is not. One case with the oversized character count and one with the value 16 cover the remaining behaviour.

@@ -5,6 +5,11 @@
  * blocks and bitmap fills are passed straight on. Transform and image records flush the current
  * object first, and EndObject only flushes. Types with no case leave the stream just after the
  * size field, with only the offset set.
+ *
+ * A reader can be limited to some kinds of drawing content. Ellipses, text blocks, bitmap fills and
+ * images outside the selection are left undecoded, like types with no case, except that an image
+ * still flushes the current object. Groups, transforms, EndObject and Padding are always handled,
+ * because the records around them depend on them.
  */
 using SelneNo.FileFormats.Cmx.ObjectModel.Specs;
 using System.Text;
@@ -18,7 +23,80 @@
     /// </summary>
     private int recordSize;
 
-    public CmxRecordReader2() {}
+    /// <summary>
+    /// The kinds of content this reader decodes. Every other kind in RecordContent is skipped.
+    /// </summary>
+    private readonly RecordContent includedContent;
+
+    /// <summary>
+    /// The kinds of content skipped so far. It only ever grows.
+    /// </summary>
+    private RecordContent skippedContent;
+
+    /// <summary>
+    /// Kinds of drawing content that a reader can be limited to. Groups, transforms, EndObject and
+    /// Padding have no value here, because they are always handled.
+    /// </summary>
+    [System.Flags]
+    public enum RecordContent
+    {
+        /// <summary>
+        /// None of the kinds below. Only the records that are always handled are decoded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Ellipse records.
+        /// </summary>
+        Ellipses = 1,
+
+        /// <summary>
+        /// Text block records.
+        /// </summary>
+        TextBlocks = 2,
+
+        /// <summary>
+        /// Bitmap fill records.
+        /// </summary>
+        BitmapFills = 4,
+
+        /// <summary>
+        /// Image records. A skipped image still flushes the current object.
+        /// </summary>
+        Images = 8,
+
+        /// <summary>
+        /// Every kind above.
+        /// </summary>
+        All = Ellipses | TextBlocks | BitmapFills | Images
+    }
+
+    /// <summary>
+    /// Creates a reader that decodes every kind of content.
+    /// </summary>
+    public CmxRecordReader2() : this(RecordContent.All) {}
+
+    /// <summary>
+    /// Creates a reader that decodes only the given kinds of content. A value with bits outside
+    /// RecordContent.All throws ArgumentOutOfRangeException.
+    /// </summary>
+    public CmxRecordReader2(RecordContent content)
+    {
+        if ((content & ~RecordContent.All) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(content));
+        }
+        includedContent = content;
+    }
+
+    /// <summary>
+    /// The kinds of content that this reader has met and skipped since it was created. It stays
+    /// None for a reader that decodes every kind.
+    /// </summary>
+    public RecordContent SkippedContent
+    {
+        get { return skippedContent; }
+    }
 
     public override void ReadRecord(StreamFilterState state)
     {
@@ -91,10 +169,15 @@
 
     /// <summary>
     /// Layout: 2 skipped bytes, an int32 name length, the name, then the start and end angles as
-    /// floats. The result is added to the context as a PageInfo.
+    /// floats. The result is added to the context as a PageInfo. When ellipses are not included,
+    /// nothing is read or added.
     /// </summary>
     private void ReadEllipse(StreamFilterState state)
     {
+        if (SkipContent(RecordContent.Ellipses))
+        {
+            return;
+        }
         PageInfo e = new PageInfo();
         state.GetStream().Seek(2, System.IO.SeekOrigin.Current);
         int len = state.GetReader().ReadInt32();
@@ -123,10 +206,15 @@
     /// Reads charsCount UTF-16 code units, each followed by 2 skipped bytes. Three point arrays
     /// follow, each with its own int32 count of at least charsCount. Only the first charsCount
     /// entries of each array are filled. Only cb reaches the text block; cw and cpos are read just
-    /// to advance the stream.
+    /// to advance the stream. When text blocks are not included, nothing is read, so ReadCount
+    /// cannot reject the record.
     /// </summary>
     private void ReadTextBlock(StreamFilterState state)
     {
+        if (SkipContent(RecordContent.TextBlocks))
+        {
+            return;
+        }
         state.GetStream().Seek(2, System.IO.SeekOrigin.Current);
         // A minimum of 0 and an item size of 2 allow any count from 0 up to half the bytes left in
         // the stream.
@@ -163,6 +251,21 @@
     }
 
     /// <summary>
+    /// Returns true when content is not included, and then also adds it to SkippedContent. Readers
+    /// call this before they read anything, so a skipped record leaves the stream just after the
+    /// size field, as types with no case do.
+    /// </summary>
+    private bool SkipContent(RecordContent content)
+    {
+        if ((includedContent & content) != 0)
+        {
+            return false;
+        }
+        skippedContent |= content;
+        return true;
+    }
+
+    /// <summary>
     /// Rejects counts below minimum, and counts whose items would not fit in the bytes left. For
     /// example, with 10 bytes left and itemSize 1, 10 passes and 11 throws ImageDataException.
     /// Because the minimum is charsCount, the loops indexing by charsCount stay inside each array.
@@ -190,10 +293,15 @@
     /// <summary>
     /// An offset of 123, which the size formula gives for a size field of 102, selects a 67-byte
     /// skip; any other offset skips 79 bytes. The two int32 values and the float that follow are
-    /// stored as width, height and resolution.
+    /// stored as width, height and resolution. When bitmap fills are not included, nothing is read
+    /// and the context is not given a fill.
     /// </summary>
     private void ReadBitmapFill(StreamFilterState state)
     {
+        if (SkipContent(RecordContent.BitmapFills))
+        {
+            return;
+        }
         if (GetOffset() == 123)
         {
             state.GetStream().Seek(67, System.IO.SeekOrigin.Current);
@@ -213,10 +321,18 @@
     /// After 27 bytes comes an entry count. If it is not 1, up to 48 bytes are scanned for a byte
     /// equal to 1. If none is found, the image keeps the origin and the identity matrix. Otherwise
     /// the first and fourth of four floats become x and y, 51 bytes are skipped, and a matrix is
-    /// read. The bounding box always has zero size.
+    /// read. The bounding box always has zero size. When images are not included, nothing is read
+    /// and the current object is only flushed.
     /// </summary>
     private void ReadImage(StreamFilterState state)
     {
+        if (SkipContent(RecordContent.Images))
+        {
+            // An image ends the object before it even when the image itself is left out, so that
+            // later records do not join that object.
+            state.GetContext().FlushObject();
+            return;
+        }
         float x;
         float y;
         state.GetStream().Seek(27, System.IO.SeekOrigin.Current);
